Typing a Rewired action name into the console only works when the capitals are exactly right: "TrkEdMove" finds its action, while "trkedmove" is reported as unknown. These names are abbreviated and oddly capitalised, so that is an easy slip to make, and the answer looks the same as for an action that does not exist. The accepted names are also kept separately from the ones the setup registers, so the two can drift apart. Every registered action name should be recognised in any letter case. Exact spellings and unknown names should give what they give today.

ParseAction ends with a switch on the text, with eight case labels from "TrkEdMove" to "Submit2". A match passes the text on to InputDevices.ActionId, and anything else falls through to the return of -1. A C# switch on strings compares them exactly, so a single wrong capital is enough to miss every label.

The summary promises an id for a Rewired action name and -1 when the name is unknown. "trkedmove" is hardly unknown: it is a registered name typed in lower case. The console passes a typed word straight to ParseAction, so the input comes from a person's fingers, and a -1 there says the action does not exist when only the capitals are off. That is the fault I want to remove.

There is a second weakness right beside it. Configure registers the same eight names, one RegisterActionName call each, and the switch repeats them by hand. Today the two lists agree, but nothing holds them together. If a ninth name were registered and the switch forgotten, ParseAction would return -1 for a name the devices know perfectly well. Loosening the comparison while leaving two lists would fix half of it, so I want one table of name and id that Configure registers from and ParseAction searches.

The smallest alternative is to lower-case the text and rewrite the labels in lower case. I don't like it: the labels would no longer be the names themselves, the call to ActionId would still need the proper spelling from somewhere, and the duplicate list would stay. A dictionary with a case-insensitive comparer would also do, but an array of pairs keeps the registration order plainly as written, and with eight entries a linear search costs nothing worth thinking about.

In the lookup I compare with OrdinalIgnoreCase rather than a culture rule. "Submit2" and "TrkEdRight" both contain an i, and under a Turkish culture "SUBMIT2" would not match "Submit2". On a hit I pass the table's spelling to ActionId, not the typed text, because the registry probably compares names exactly. I could return the id from the table directly, but then ParseAction would answer without asking the devices, which might differ from today if it runs before Configure. Going through ActionId leaves that question exactly where it is.

Taking some inputs through: "TrkEdMove" matches its label now and yields ActionId("TrkEdMove"); with the table it matches the first entry and makes the same call. "trkedmove" matches no label now and gives -1; with the table it reaches ActionId("TrkEdMove"), which is the id registered from RewiredActions.TrackEditorSelect. "SUBMIT2" likewise goes from -1 to the id registered from RewiredActions.TrackEditorPlay. "TrkEdJump" is in neither list and stays at -1.

The position of the lookup matters too. It stays after the block that returns a constant's value, so a text that already resolves there keeps its result, and only texts that reach the final -1 today can change. No two of the eight names differ only by case, so the first hit is the only possible one. Configure makes the same eight registrations, in the same order and with the same ids, before it maps the categories, so callers that only set up devices should notice nothing. The summary needs a few words saying that names match in any case, since that is now part of what a user can rely on.

A test should call Configure and then check each of the eight names in its proper spelling, in lower case and in upper case, expecting the matching RewiredActions constant every time. It should also pin that an invented name such as "TrkEdJump" still gives -1, so that the looser comparison doesn't turn into prefix or partial matching later. Running one upper-case check under a Turkish culture would guard the ordinal comparison, which is the detail most likely to be undone by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Rewired;
 
@@ -40,20 +41,32 @@
     };
 
     /// <summary>
+    /// The Rewired action names the editor tools pass, with their action ids: what Configure
+    /// registers and what ParseAction accepts.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] s_actionNames =
+    {
+        new KeyValuePair<string, int>("TrkEdMove", RewiredActions.TrackEditorSelect),
+        new KeyValuePair<string, int>("TrkEdElevateUp", RewiredActions.TrackEditorElevateUp),
+        new KeyValuePair<string, int>("TrkEdElevateDn", RewiredActions.TrackEditorElevateDown),
+        new KeyValuePair<string, int>("TrkEdLeft", RewiredActions.TrackEditorRotateLeft),
+        new KeyValuePair<string, int>("TrkEdRight", RewiredActions.TrackEditorRotateRight),
+        new KeyValuePair<string, int>("TrkEdSlopeUp", RewiredActions.TrackEditorSlopeUp),
+        new KeyValuePair<string, int>("TrkEdSlopeDown", RewiredActions.TrackEditorSlopeDown),
+        new KeyValuePair<string, int>("Submit2", RewiredActions.TrackEditorPlay),
+    };
+
+    /// <summary>
     /// Fresh devices (keyboard, mouse and the given number of joysticks), the action names and the
     /// map categories.
     /// </summary>
     public static void Configure(int joysticks)
     {
         InputDevices.Reset();
-        InputDevices.RegisterActionName("TrkEdMove", RewiredActions.TrackEditorSelect);
-        InputDevices.RegisterActionName("TrkEdElevateUp", RewiredActions.TrackEditorElevateUp);
-        InputDevices.RegisterActionName("TrkEdElevateDn", RewiredActions.TrackEditorElevateDown);
-        InputDevices.RegisterActionName("TrkEdLeft", RewiredActions.TrackEditorRotateLeft);
-        InputDevices.RegisterActionName("TrkEdRight", RewiredActions.TrackEditorRotateRight);
-        InputDevices.RegisterActionName("TrkEdSlopeUp", RewiredActions.TrackEditorSlopeUp);
-        InputDevices.RegisterActionName("TrkEdSlopeDown", RewiredActions.TrackEditorSlopeDown);
-        InputDevices.RegisterActionName("Submit2", RewiredActions.TrackEditorPlay);
+        foreach (KeyValuePair<string, int> action in s_actionNames)
+        {
+            InputDevices.RegisterActionName(action.Key, action.Value);
+        }
         foreach (int[] category in s_categories)
         {
             for (int i = 1; i < category.Length; ++i)
@@ -66,7 +79,7 @@
 
     /// <summary>
     /// An action id from a number, a RewiredActions or GamepadActions constant name, or a Rewired
-    /// action name ("TrkEdMove"); -1 when unknown.
+    /// action name ("TrkEdMove"); names match in any case. -1 when unknown.
     /// </summary>
     public static int ParseAction(string text)
     {
@@ -83,17 +96,12 @@
                 return (int)field.GetRawConstantValue();
             }
         }
-        switch (text)
+        foreach (KeyValuePair<string, int> action in s_actionNames)
         {
-            case "TrkEdMove":
-            case "TrkEdElevateUp":
-            case "TrkEdElevateDn":
-            case "TrkEdLeft":
-            case "TrkEdRight":
-            case "TrkEdSlopeUp":
-            case "TrkEdSlopeDown":
-            case "Submit2":
-                return InputDevices.ActionId(text);
+            if (string.Equals(action.Key, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return InputDevices.ActionId(action.Key);
+            }
         }
         return -1;
     }
